A link row on the Data Link tab says too little to explain itself. Its one-line text counts only the mappings that are enabled and complete, so a mapping that is switched on but unfinished simply vanishes from the number. The workbook's location, its modified time, whether it can be reached, and the key pair never come together in one place.

Each link should offer a fuller multi-line description, fit for a tooltip or side panel, that states these facts and stays current when sync state or row count changes. The existing one-line text must stay as it is.

The row text today is Subtitle, which joins Category, MappedCount and LastSyncText. MappedCount counts mappings where IsEnabled is true and IsValid() also holds. That is the right number for what a sync will probably touch, but it hides the reason for a low number. Someone who has switched on a mapping and left it unfinished sees the count stay put and gets no clue why.

The source side has a similar gap. LinkSource carries Accessible, which starts true, and Modified, which may be null. Neither has any display text next to it, so a view that wants to show them has to format a nullable date and phrase a boolean itself. That wording belongs with the view model, as the other row text does.

So the need is not another fact but a place where the known facts are put into words together. I want one property on LinkItem, Detail, that returns several lines: target, source, location, source status, direction, key, columns, rows and sync. It is built from small pieces a view can also bind to on their own.

The tempting alternative is to extend Subtitle. I decide against it because Subtitle is a single line meant for a grid row, its documented shape is short, and a path or a key pair would make it unreadable. Leaving its expression alone also means every view that binds to it today keeps showing exactly the same text. The other alternative is to change what MappedCount means, which is worse: its documented example of three mappings giving 1 is a contract that other code probably relies on.

For the mappings I split the collection into three groups that do not overlap. MappedCount stays as it is, IncompleteCount takes the enabled mappings that fail IsValid(), and DisabledCount takes everything that is switched off. A mapping that is both switched off and unfinished lands only in DisabledCount, because nobody expects it to do anything. The three counts therefore always add up to Mappings.Count, which is an easy invariant to test.

Take a Doors link with three mappings, one complete, one enabled but unfinished, one switched off, that has never been synced. Subtitle gives "→ Doors · 1 column · Never synced" before and after this work. With the new property, the columns line of Detail reads "Columns: 1 column mapped · 1 incomplete · 1 switched off", so the two missing mappings are accounted for. If only the two unfinished or disabled ones existed, the line would start with "0 columns mapped" and still name both. With no mappings at all it says "No columns mapped", since a bare zero would look like a fault.

For the source, ModifiedText formats the date with the short date and time of the current culture and falls back to "Modified time unknown" when Modified is null. StatusText returns that text while Accessible is true and "Not reachable" once it is false. I drop the time in the second case on purpose: a date next to an unreachable workbook suggests that somebody has just looked at it. With Accessible true and Modified null the line is "Source status: Modified time unknown", and setting Accessible to false turns it into "Source status: Not reachable". The date is printed as stored, without conversion, so whether it is local time depends on whoever fills Modified, which still has to be checked.

Missing pieces need care. When Source is null, Detail relies on SourceLabel for the source line and omits the location and status lines, because there is nothing to say about them. A blank Path drops only the location line. Blank key names and a blank category show as a dash through a small private helper, so an unfinished link reads "Key: — = —" and makes the gap plain. Instance still has to be assigned before Detail is read, the same condition that Category and KeyColumn already impose.

RowCount is an int that starts at 0, and 0 does not tell an empty sheet from one that has not been read. I show the rows line only when the count is above zero, so the text never claims that a workbook is empty without knowing it. A count of 120 gives "Rows: 120".

The sync line has a trap of its own. LastSyncText starts as "Never synced", and StateText can carry the very same words for a fresh link, so joining them blindly would print the phrase twice. Detail compares the two and prints the text once when they are equal, and otherwise joins them with the same middle dot that the rest of the row text uses.

Freshness is the part most easily forgotten. Notify exists because the row text is computed from objects that do not announce changes in a way the row listens to, so it has to raise Detail and each of the new pieces on LinkItem. The program already calls Notify after clearing a link's mappings, so that path needs nothing new. The comment above Notify names only Instance and Mappings; since Detail also reads Source, I widen that comment and the one at the top of the file.

SyncState, LastSyncText and RowCount are different, because they are observable properties with generated setters. For those three I use the toolkit's NotifyPropertyChangedFor attribute, so that setting one of them also raises Detail without a call to Notify. This matters for RowCount in particular, as the program carries it over from the previous item when the list of links is rebuilt. I do not attach Subtitle or StateText to the same fields, because that changes when existing bindings refresh, and nobody needs it for this purpose.

The additions leave callers alone. No existing member changes its name, type or value, and the only difference an existing subscriber can observe is additional PropertyChanged events with new property names. The comment at the top must say plainly that Detail follows three properties by itself while the rest of the row text still waits for Notify, otherwise a reader will assume the old blanket rule.

Tests should pin the three counts for the mixed example, including a mapping that is both disabled and invalid, and the wording for no mappings. They should check that Detail omits location and status without a source, that an inaccessible source reads "Not reachable", that a row count of zero gives no rows line, and that "Never synced" appears once for a fresh link. One more should subscribe to PropertyChanged and expect Detail after setting SyncState, LastSyncText or RowCount and after calling Notify. Date text depends on culture, so a test of ModifiedText should fix the culture first.

What remains after this is for a view to bind to Detail, most naturally as the tooltip of a link row. That is probably a one-line change in the markup. Keeping the text as a plain string with line breaks, not as a list of label and value pairs, keeps that binding trivial; if a panel later wants columns, the separate pieces KeyText, MappingText and StatusText are already there for it.

@@ -2,9 +2,11 @@
  * Holds the view-model types behind the Data Link tab: LinkSource describes the workbook a link
  * reads from, LinkItem wraps one DataLinkInstance as a grid row with display text derived from it,
  * and LinkAction describes one command with optional text and choice inputs. A LinkItem refers to
- * its LinkSource, and its SourceLabel reads that source's Kind, Name and Sheet. The derived row
- * text does not raise its own change events, so callers must call LinkItem.Notify after they edit
- * the instance or the mappings.
+ * its LinkSource, and its SourceLabel reads that source's Kind, Name and Sheet. LinkItem.Detail
+ * describes the whole link in several lines, for a tooltip or a side panel. Detail follows
+ * SyncState, LastSyncText and RowCount by itself; apart from that, the derived row text does not
+ * raise its own change events, so callers must call LinkItem.Notify after they edit the instance,
+ * the source or the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         public bool Accessible { get; set; } = true;
         public DateTime? Modified { get; set; }
+        /// <summary>
+        /// Short date and time in the current culture, printed as stored without any time zone
+        /// conversion.
+        /// </summary>
+        public string ModifiedText => Modified is DateTime at
+            ? $"Modified {at:g}"
+            : "Modified time unknown";
+        /// <summary>
+        /// Leaves the modified time out for an unreachable source, because it may be out of date.
+        /// </summary>
+        public string StatusText => Accessible ? ModifiedText : "Not reachable";
     }
 
     /// <summary>One editable row of the Data Link grid.</summary>
@@ -61,8 +74,9 @@
         [ObservableProperty] private bool _isChecked;
         [ObservableProperty] private bool _isSelected;
         /// <summary>
-        /// These properties are computed from Instance and Mappings, which send no change events of
-        /// their own, so bound views update only when this is called.
+        /// These properties are computed from Instance, Source and Mappings, whose edits this row
+        /// does not listen to, so bound views show such edits only when this is called. Detail
+        /// also follows SyncState, LastSyncText and RowCount without it.
         /// </summary>
         public void Notify()
         {
@@ -72,11 +86,22 @@
             OnPropertyChanged(nameof(DirectionText));
             OnPropertyChanged(nameof(KeyColumn));
             OnPropertyChanged(nameof(KeyParameter));
+            OnPropertyChanged(nameof(KeyText));
+            OnPropertyChanged(nameof(IncompleteCount));
+            OnPropertyChanged(nameof(DisabledCount));
+            OnPropertyChanged(nameof(MappingText));
+            OnPropertyChanged(nameof(Detail));
         }
-        [ObservableProperty] private string _syncState = "never";
-        [ObservableProperty] private string _lastSyncText = "Never synced";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Detail))]
+        private string _syncState = "never";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Detail))]
+        private string _lastSyncText = "Never synced";
         [ObservableProperty] private LinkTable _validation;
-        [ObservableProperty] private int _rowCount;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Detail))]
+        private int _rowCount;
 
         public List<Dictionary<string, string>>? Rows { get; set; }
 
@@ -91,6 +116,10 @@
         public string KeyColumn => Instance.ExcelKeyColumn;
         public string KeyParameter => Instance.RevitKeyParameter;
         /// <summary>
+        /// The key pair with the source column first; a side that is not set shows as "—".
+        /// </summary>
+        public string KeyText => $"{OrDash(KeyColumn)} = {OrDash(KeyParameter)}";
+        /// <summary>
         /// Any direction other than ToRevit or ToExcel is shown as "Both ways".
         /// </summary>
         public string DirectionText => Instance.SyncDirection switch
@@ -104,6 +133,30 @@
         /// with one disabled and one invalid give 1.
         /// </summary>
         public int MappedCount => Mappings.Count(m => m.IsEnabled && m.IsValid());
+        /// <summary>
+        /// Mappings that are switched on but fail IsValid, so MappedCount leaves them out.
+        /// </summary>
+        public int IncompleteCount => Mappings.Count(m => m.IsEnabled && !m.IsValid());
+        /// <summary>
+        /// Mappings that are switched off, valid or not. Together with MappedCount and
+        /// IncompleteCount this adds up to Mappings.Count.
+        /// </summary>
+        public int DisabledCount => Mappings.Count(m => !m.IsEnabled);
+        /// <summary>
+        /// For example, "1 column mapped · 1 incomplete · 1 switched off"; the last two parts
+        /// appear only when their count is above zero.
+        /// </summary>
+        public string MappingText
+        {
+            get
+            {
+                if (Mappings.Count == 0) return "No columns mapped";
+                var text = $"{MappedCount} column{(MappedCount == 1 ? "" : "s")} mapped";
+                if (IncompleteCount > 0) text += $" · {IncompleteCount} incomplete";
+                if (DisabledCount > 0) text += $" · {DisabledCount} switched off";
+                return text;
+            }
+        }
         /// <summary>
         /// Google Sheet sources show only the sheet, while other sources show the file name and the
         /// sheet.
@@ -126,6 +179,39 @@
         /// column · Never synced"; any other count adds an s.
         /// </summary>
         public string Subtitle => $"→ {Category} · {MappedCount} column{(MappedCount == 1 ? "" : "s")} · {LastSyncText}";
+        /// <summary>
+        /// The whole link in words, one fact per line. Lines with nothing to say are left out: the
+        /// location and status without a source, and the rows while RowCount is zero, which can
+        /// also mean that the source has not been read yet.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    $"Target: {OrDash(Category)} ({TargetKind})",
+                    $"Source: {SourceLabel}",
+                };
+                if (Source != null)
+                {
+                    var path = Source.Path;
+                    if (!string.IsNullOrWhiteSpace(path)) lines.Add($"Location: {path}");
+                    lines.Add($"Source status: {Source.StatusText}");
+                }
+                lines.Add($"Direction: {DirectionText}");
+                lines.Add($"Key: {KeyText}");
+                lines.Add($"Columns: {MappingText}");
+                if (RowCount > 0) lines.Add($"Rows: {RowCount}");
+                // A link that was never synced has the same words in both texts; say them once.
+                lines.Add(StateText == LastSyncText
+                    ? $"Sync: {StateText}"
+                    : $"Sync: {StateText} · {LastSyncText}");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string OrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
     }
 
     /// <summary>A command on the Data Link tab.</summary>
